The logger is used from several threads, but it is not safe there. Calling Set while other threads are logging briefly drops the level and format to their defaults, so messages can vanish or be judged by the wrong level. Two threads writing to the log file at once can collide and lose a line, and simultaneous first calls can produce separate loggers. Make configuring and logging dependable under concurrent use: each entry must follow one complete configuration, and entries must not knock each other out. Existing calls, defaults, levels, message texts and the file format must stay as they are.

The logger keeps its configuration in separate mutable fields: lev, fmt, fileRef, srcName and the levMap dictionary. Nothing guards them. A logging call reads them one after another while it works, and a Set call writes them one after another. On one thread that is harmless. With two threads, an entry can be written with part of an old configuration and part of a new one, or with a half-finished state that nobody asked for.

The half-finished state is not rare in principle, because every Set overload starts by calling Init. Init puts LogLevel back to Level.ERROR, replaces levMap with an empty dictionary, fills it tag by tag and then restores the default format. Only afterwards do the overloads assign the file, the format, the level and the source. I know that the program calls Set("Engine") from more than one place, so reconfiguring after logging has started is normal use here.

Take Set("Engine", "arex.log", "{level} {message}", Level.DEBUG) called a second time while another thread logs a message at Level.DEBUG, which is 6. Today, if that message reaches the filter after Init but before LogLevel is assigned, l > LogLevel compares DEBUG with ERROR and is true. Result is still true, since DEBUG never goes to the event log, so the method returns and the message is recorded nowhere. Both the old and the new configuration would have accepted it.

The dictionary has a gap of its own. Level.ERROR is the last tag that Init adds, so an error logged while the map is being refilled can look up a key that is not there yet. The exception lands in the general catch, which reports "Write error to log file" although the file is fine. Reading a Dictionary while another thread adds to it is also unsupported. The tags never vary, so there is no reason to rebuild them at all.

I therefore want one immutable object that holds level, format, file and source together, with a single volatile reference to it. Set builds a complete replacement and publishes it with one assignment. A logging call reads the reference once and passes that object through the event log step, the filter and the file step. An entry then follows either the old configuration or the new one, never a mixture.

The obvious alternative is one lock around everything, with the fields left as they are. That would also close the gaps, but every message would then wait for every other one, including messages that the level filter discards. Each property read would need the same lock, and one forgotten field would quietly bring the problem back. With a snapshot, the filter costs no lock, and there is only one reference to get right.

In the example above, the new lines give the debug message a definite outcome. Before the second Set publishes, the thread holds the first configuration with level DEBUG; afterwards it holds the second, also with level DEBUG. In both cases 6 > 6 is false, so the entry goes on to arex.log. If the second call asks for Level.ERROR instead, the message is kept or discarded according to which complete configuration it picked up.

Writers of the configuration still need a lock among themselves. The LogLevel and Format setters replace one value and carry the other three over, so two unguarded setters could each copy the old object and one change would be lost. Init and the one-argument Set have the same shape, because they keep the current file. For that overload I hold the lock across both reading FileRef and publishing, which is safe because a C# lock can be entered again by the same thread.

Which values each overload resets must not move. Set(src) returns level and format to their defaults and keeps the file given earlier. Set(src, filename) does the same but takes the new file. The longer forms take the format, and then the level, from the caller. Init on its own touches only level and format. I pass each value explicitly for that reason, instead of treating null as "keep", since a null filename means something different today from leaving it out.

The file itself is the next collision. The method opens it with File.CreateText or File.AppendText and closes it after one line. Two threads doing this together conflict, because the writer does not share the file with another writer; the loser's line ends up in the catch. There is a worse case: both threads see no file, and the later CreateText truncates what the first has just written. A static lock around building the line, checking for the file and writing cures both, and because the time is read inside the lock, lines are written in the order of their timestamps.

The event log has a similar check followed by an action: it looks for the log and, if it is missing, presumably registers the source. Two first entries could both find it missing, and the second registration would then fail, probably leaving that entry out of the event log. I put a separate static lock around that whole step. It costs some waiting between entries at NOTICE and more severe, which is acceptable for messages of that weight. The two locks are never held together, because the catch runs after the file lock is released, so they cannot deadlock.

Instance creation has its own gap, which its comment admits: created is checked without a lock, so two first calls can each build a logger, and a Set on one is then invisible to whoever uses the other. A static readonly field fixes this through the runtime's type initialisation, and GetInstance becomes a plain return. The settings therefore need valid defaults from construction, which also means that an instance made directly is usable before Init is called.

The source name no longer needs a check on each message. An empty name still becomes the executing assembly's name with the "AREX." prefix, only now when the settings are built. The plain Log(string) path needs care too: it uses the current level as the entry's level so that it always passes the filter, and that holds only if both come from the same snapshot. I keep the three-argument LogToEventLog as well, in case a derived class calls it.

A test should run Set repeatedly with level DEBUG and one format while several threads log numbered DEBUG messages to a temporary file, then check that every number appears exactly once and every line has that format. A second one should start many threads on GetInstance and expect a single object. Single-threaded checks should pin that Set(src) keeps the file while resetting level and format, and that changing LogLevel leaves Format alone. Writers in other processes remain outside this; a lock inside the process cannot order them.

@@ -30,26 +30,67 @@
 			DEBUG = 6
 		};
 
-        private Level lev;
 		public Level LogLevel {
-			get { return lev; }
-			set { lev = value; }
+			get { return settings.LogLevel; }
+			set
+			{
+				lock (settingsLock)
+					settings = new Settings(value, settings.Format, settings.FileRef, settings.Source);
+			}
 		}
 
 		////////////////////////////////////////////////////
-		//
-
-		private string fmt;
+		// Settings
+
+		private const Level DEFAULT_LEVEL = Level.ERROR;
+		private const string DEFAULT_FORMAT = "{date} {time} - {level} - {message}";
+
 		public string Format {
-			get { return fmt; }
-			set { fmt = value; }
-		}
-
-		private string fileRef = "";
-
-        private string srcName = "";
-
-		System.Collections.Generic.Dictionary<Level, string> levMap;
+			get { return settings.Format; }
+			set
+			{
+				lock (settingsLock)
+					settings = new Settings(settings.LogLevel, value, settings.FileRef, settings.Source);
+			}
+		}
+
+		/// <summary>
+		/// One complete configuration. It never changes after construction; a new configuration
+		/// replaces the whole object.
+		/// </summary>
+		private sealed class Settings
+		{
+			public readonly Level LogLevel;
+			public readonly string Format;
+			public readonly string FileRef;
+			public readonly string Source;
+
+			public Settings(Level logLevel, string format, string fileRef, string source)
+			{
+				LogLevel = logLevel;
+				Format = format;
+				FileRef = fileRef;
+				Source = source;
+			}
+		}
+
+		// Readers take this reference once and need no lock; settingsLock is for replacing it.
+		private volatile Settings settings = new Settings(DEFAULT_LEVEL, DEFAULT_FORMAT, "", BuildSource(""));
+		private readonly object settingsLock = new object();
+
+		// Never held together.
+		private static readonly object fileLock = new object();
+		private static readonly object eventLogLock = new object();
+
+		private static readonly Dictionary<Level, string> levMap = new Dictionary<Level, string>
+		{
+			{ Level.CRITICAL, "[C]" },
+			{ Level.DEBUG, "[D]" },
+			{ Level.LOG, "[L]" },
+			{ Level.NOTICE, "[N]" },
+			{ Level.WARNING, "[W]" },
+			{ Level.ERROR, "[E]" }
+		};
 
 		////////////////////////////////////////////////////
 		// Logging method
@@ -148,65 +189,50 @@
 		/////////////////////////////////////////////////////////////////////////////////////
 		// Instances
 
-		private static TELRETIALogger instance;
 		/// <summary>
-		/// Lazy creation without locking; concurrent first calls can each create an instance.
+		/// Created by the type initializer, which runs only once, so all threads share it.
 		/// </summary>
-		private static bool created = false;
+		private static readonly TELRETIALogger instance = new TELRETIALogger();
 
 		public void Init()
 		{
-			LogLevel = Level.ERROR;
-			levMap = new Dictionary<Level, string>();
-			levMap[Level.CRITICAL] = "[C]";
-			levMap[Level.DEBUG] = "[D]";
-			levMap[Level.LOG] = "[L]";
-			levMap[Level.NOTICE] = "[N]";
-			levMap[Level.WARNING] = "[W]";
-			levMap[Level.ERROR] = "[E]";
-			Format = "{date} {time} - {level} - {message}";
+			// Only level and format go back to their defaults; log file and source stay.
+			lock (settingsLock)
+				settings = new Settings(DEFAULT_LEVEL, DEFAULT_FORMAT, settings.FileRef, settings.Source);
 		}
 
 		public static TELRETIALogger GetInstance()
 		{
-			if (!created)
-			{
-				instance = new TELRETIALogger();
-				instance.Init();
-				created = true;
-			}
-
 			return instance;
 		}
 
+		// Each Set call replaces the whole configuration in one step. Level and format not given
+		// go back to their defaults.
 		public static void Set(string src){
-			// Each Set call runs Init again, resetting level to ERROR and format to the default
-			// before the given values apply.
-			GetInstance().Init();
-			GetInstance().setSource(src);
+			// The log file of an earlier call stays in use.
+			TELRETIALogger logger = GetInstance();
+			lock (logger.settingsLock)
+				logger.Configure(src, logger.settings.FileRef, DEFAULT_FORMAT, DEFAULT_LEVEL);
 		}
 
 		public static void Set(string src, string filename){
-			GetInstance().Init();
-			GetInstance().fileRef = filename;
-			GetInstance().setSource(src);
+			GetInstance().Configure(src, filename, DEFAULT_FORMAT, DEFAULT_LEVEL);
 		}
 
 		public static void Set(string src, string filename, string format)
 		{
-			GetInstance().Init();
-			GetInstance().fileRef = filename;
-			GetInstance().Format = format;
-			GetInstance().setSource(src);
+			GetInstance().Configure(src, filename, format, DEFAULT_LEVEL);
 		}
 
 		public static void Set(string src, string filename, string format, Level level)
 		{
-			GetInstance().Init();
-			GetInstance().fileRef = filename;
-			GetInstance().Format = format;
-			GetInstance().LogLevel = level;
-			GetInstance().setSource(src);
+			GetInstance().Configure(src, filename, format, level);
+		}
+
+		private void Configure(string src, string filename, string format, Level level)
+		{
+			lock (settingsLock)
+				settings = new Settings(level, format, filename, BuildSource(src));
 		}
 
 		public static string FormatException(Exception ex)
@@ -251,10 +277,13 @@
 
 		protected void LogTo(Level l, string msg, LogCategory cat)
 		{
-			// Without a source the executing assembly name is used, giving "AREX.<assembly>".
-			if (srcName == "")
-				setSource("");
-
+			LogTo(settings, l, msg, cat);
+		}
+
+		// The settings are read once per entry and handed down, so that one entry never mixes two
+		// configurations.
+		private void LogTo(Settings current, Level l, string msg, LogCategory cat)
+		{
 			try
 			{
 				// log to Windows event log
@@ -264,17 +293,22 @@
                 // only.
                 if (l <= Level.NOTICE)
                 {
-                    result = LogToEventLog(l, msg, cat);
+                    result = LogToEventLog(current.Source, l, msg, cat);
                 }
 
 				// log into file
                 if (result)
-                    if (l > LogLevel)
+                    if (l > current.LogLevel)
                         return;
 
-				if (fileRef != "")
+				if (current.FileRef == "")
+					return;
+
+				// The file cannot be opened by two writers at once, so they take turns. The time is
+				// read inside the lock to keep the lines in order.
+				lock (fileLock)
 				{
-					string logLine = Format;
+					string logLine = current.Format;
 
 					DateTime now = DateTime.Now;
 					string date = now.ToShortDateString();
@@ -287,10 +321,10 @@
 
 					StreamWriter sw;
 
-					if (!File.Exists(fileRef))
-						sw = File.CreateText(fileRef);
+					if (!File.Exists(current.FileRef))
+						sw = File.CreateText(current.FileRef);
 					else
-						sw = File.AppendText(fileRef);
+						sw = File.AppendText(current.FileRef);
 
 					try { sw.WriteLine(logLine); }
 					finally { sw.Close(); }
@@ -298,19 +332,27 @@
 			}
 			catch (Exception)
 			{
-				LogToEventLog(Level.ERROR, "Write error to log file", TELRETIALogger.LogCategory.NORMAL);
+				LogToEventLog(current.Source, Level.ERROR, "Write error to log file", TELRETIALogger.LogCategory.NORMAL);
 			}
 		}
 
         protected bool LogToEventLog(Level l, string message, LogCategory cat)
+        {
+            return LogToEventLog(settings.Source, l, message, cat);
+        }
+
+        private bool LogToEventLog(string source, Level l, string message, LogCategory cat)
         {
             try
             {
+                // Checking for the log and registering the source must not interleave between
+                // threads: a second registration of the same source fails.
+                lock (eventLogLock)
                 using (System.Diagnostics.EventLog EvLog = new System.Diagnostics.EventLog(LOG_NAME))
                 {
-                    // srcName is only the prefix in each message; entries are always written under
+                    // source is only the prefix in each message; entries are always written under
                     // source LOG_TELRETIA, the source registered here.
-                    if (!System.Diagnostics.EventLog.Exists(LOG_NAME) && !System.Diagnostics.EventLog.Exists(srcName))
+                    if (!System.Diagnostics.EventLog.Exists(LOG_NAME) && !System.Diagnostics.EventLog.Exists(source))
                     {
                         System.Diagnostics.EventSourceCreationData evsrc = new System.Diagnostics.EventSourceCreationData(LOG_TELRETIA, LOG_NAME);
                         System.Diagnostics.EventLog.CreateEventSource(evsrc);
@@ -347,7 +389,7 @@
 
                     // Category goes in as the short value of LogCategory, so critical entries carry
                     // category 1.
-                    EvLog.WriteEntry(srcName + " - " + message, type, 0, (short)catTmp);
+                    EvLog.WriteEntry(source + " - " + message, type, 0, (short)catTmp);
                     return true;
                 }
 
@@ -359,17 +401,19 @@
 
         }
 
-		private void setSource(string src) {
+		// Without a source the executing assembly name is used, giving "AREX.<assembly>".
+		private static string BuildSource(string src) {
 			if (src == "")
 				src = Assembly.GetExecutingAssembly().GetName().Name;
 
-			srcName = "AREX." + src;
+			return "AREX." + src;
 		}
 
 		void LogTo(string msg) {
-			// Uses the current LogLevel as the entry level, so these messages always pass the file
-			// filter.
-			LogTo(lev, msg, LogCategory.NORMAL);
+			// Uses the LogLevel of the same settings as the entry level, so these messages always
+			// pass the file filter.
+			Settings current = settings;
+			LogTo(current, current.LogLevel, msg, LogCategory.NORMAL);
 		}
 	}
 }
